When item sheets are being loaded, the repository can only say that at least one of the items, attributes, rarities and affected stats texts is still unset, not which one. There is also no single answer to whether anything at all is outstanding. Loading code should be able to ask about each of those four sheets separately, ask once whether any sheet is still unset, and get the names of the unset sheets, so it can fetch or report just those. Asking must not load the bundled assets, and the existing checks must keep their answers.

NeedItemAssets folds four conditions into one boolean. It compares the affected stats, rarities, attributes and items caches with string.Empty and joins the results with ||, so true means that one to four of them are unset. The caller has no way to split that answer, because the caches are private and this property is the only flag that looks at those four.

The level and progression sheets do not have this problem, since NeedLevelAsset and NeedProgressionAsset each look at one cache. Item data is the odd one out: it arrives as separate texts but is reported as a lump. The code that fills the repository assigns Items, Attributes and AffectedStats as individual texts, so a partly filled state is an ordinary step on the way and not a corner case.

Take the state where items, attributes and affected stats hold text and rarities is still empty. Today NeedItemAssets evaluates false || true and returns true. With all four empty it also returns true, on the first comparison. Those two situations call for different work, one text to fetch against four, and the present answer is identical.

Reading the public getter instead is no way round it. As the header comment says, a getter with an empty cache goes to the singleton instance and validates the asset there, so Rarities can return perfectly good text while its cache is unset. It would also pull in the very instance that loading code tries to avoid: the callers pair a Need check with a test that the singleton does not exist yet.

So the first piece is one flag per item sheet: NeedItemsSheet, NeedAttributesSheet, NeedRaritiesSheet and NeedAffectedStatsSheet. Each is a plain comparison of its own cache with string.Empty, the same test NeedLevelAsset makes. They fit under the existing comment about properties that check only their own cache, which stays accurate for them word for word.

I pick the Sheet suffix on purpose. Following the neighbours would give NeedItemsAsset, which differs from NeedItemAssets only by where the s sits. Both would be booleans and both would compile in the same place, so a slip between them would go unnoticed. A different ending makes the narrow question look different from the broad one.

NeedItemAssets then becomes the || of those four flags, in the same order as before. The result is the same for every combination, since each flag is exactly the comparison it replaces and none has a side effect. In the example above it still returns true, while NeedRaritiesSheet returns true and the other three return false. Keeping the raw comparisons in both places would also work, but then the broad and narrow answers could drift apart later.

The second piece is NeedAnyAsset, for a caller that wants to know whether loading is finished. Without it, that caller has to chain the group flag with the player, level, missions, achievements and progression flags, and would have to remember to extend the chain if another sheet came along. It belongs beside the flags it combines. It allocates nothing, so it is suitable for polling while texts arrive.

The third piece is GetMissingSheets, which returns the names of the unset sheets. A boolean is enough to decide whether to wait, but a retry or a message on a loading screen needs to know what for. I make it a method and not a property because it builds a new list on every call, and a property would hide that cost. Since the list is fresh each time, a caller may sort or empty it without affecting anyone else.

For the names I considered the name of each TextAsset, but getting at those means going through the singleton instance, which would make a status question load the bundled data. Short public constants avoid that. Their values match the public properties, so "Rarities" refers to the sheet behind the Rarities property, and callers can compare against RaritiesSheet without repeating a literal. An enum would serve too, but it would need turning back into text for the most obvious use.

With every cache empty, the list holds nine names, from "Items" to "Progression", and NeedAnyAsset is true. If everything but rarities is set, the list is just "Rarities" and NeedAnyAsset stays true. Once rarities has text as well, the list is empty, never null, and NeedAnyAsset is false. The order is fixed by the method, so the output is predictable for display and for tests.

One edge is worth keeping as it is. A null cache is not equal to string.Empty, so the present comparison treats it as not needed. The new flags make the same comparison and therefore agree: a null does not appear in the list. Switching to string.IsNullOrEmpty in the new members alone would change what NeedItemAssets answers for a null, and switching everywhere would alter the other existing answers as well, which is not what is wanted here.

Another point to make clear is that missing means not assigned, not unavailable. A sheet can be in the list while its getter still serves the bundled text. The comment on the new method has to say so, otherwise someone may treat a non-empty list as an error. The header comment should mention the method too, along with the fact that none of these checks touches the instance. The only new import is System.Collections.Generic, for the list.

Tests should start by setting all nine properties to string.Empty, because the caches are static and carry over between cases. Then they should pin down the full list of nine, the single "Rarities" case with NeedItemAssets still true, and the empty list once everything is filled. Setting one sheet back to string.Empty should bring its name back. A last check should confirm that none of these questions brings the singleton into existence.

@@ -3,8 +3,10 @@
  * its static cache if that cache has been set. Otherwise it reads the matching TextAsset from the
  * singleton instance and runs it through JALVANEXCrypt.ValidateFileHash, giving an empty string on
  * failure. Getter results are never stored; only the setters fill a cache, and the Need*
- * properties report which caches are still empty.
+ * properties report which caches are still empty. GetMissingSheets names the empty ones; neither
+ * it nor the Need* properties touch the singleton instance.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 	private static string s_progressionString = string.Empty;
 
 	/// <summary>
+	/// Names reported by GetMissingSheets. Each one matches the property that serves the sheet.
+	/// </summary>
+	public const string ItemsSheet = "Items";
+	public const string AttributesSheet = "Attributes";
+	public const string RaritiesSheet = "Rarities";
+	public const string AffectedStatsSheet = "AffectedStats";
+	public const string PlayerStatsSheet = "PlayerStats";
+	public const string LevelStatsSheet = "LevelStats";
+	public const string MissionsSheet = "Missions";
+	public const string AchievementsSheet = "Achievements";
+	public const string ProgressionSheet = "Progression";
+
+	/// <summary>
 	/// ValidateFileHash works on a local copy passed by ref, and whatever it leaves in that copy is
 	/// returned. A failure is logged with the asset name and reported as an empty string.
 	/// </summary>
@@ -162,7 +177,7 @@
 	{
 		get { 
 
-			return s_affected_statsString == string.Empty || s_raritiesString == string.Empty || s_attributesString == string.Empty || s_itemsString == string.Empty;
+			return NeedAffectedStatsSheet || NeedRaritiesSheet || NeedAttributesSheet || NeedItemsSheet;
 		}
 	}
 
@@ -170,6 +185,38 @@
 	/// Each of these checks only its own cache, so it reports true even though the getter can still
 	/// read the asset; it turns false once the matching setter receives non-empty text.
 	/// </summary>
+	public static bool NeedItemsSheet
+	{
+		get
+		{
+			return s_itemsString == string.Empty;
+		}
+	}
+
+	public static bool NeedAttributesSheet
+	{
+		get
+		{
+			return s_attributesString == string.Empty;
+		}
+	}
+
+	public static bool NeedRaritiesSheet
+	{
+		get
+		{
+			return s_raritiesString == string.Empty;
+		}
+	}
+
+	public static bool NeedAffectedStatsSheet
+	{
+		get
+		{
+			return s_affected_statsString == string.Empty;
+		}
+	}
+
 	public static bool NeedLevelAsset
 	{
 		get { 
@@ -210,4 +257,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true until every cache has been set to non-empty text.
+	/// </summary>
+	public static bool NeedAnyAsset
+	{
+		get
+		{
+			return NeedItemAssets || NeedPlayerAsset || NeedLevelAsset || NeedMissionsAsset || NeedAchievementsAsset || NeedProgressionAsset;
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the sheets whose caches are still empty, in a fixed order, as a new
+	/// list on every call. A listed sheet has not been assigned yet; its getter can still read
+	/// the bundled asset. The list is empty once NeedAnyAsset is false.
+	/// </summary>
+	public static List<string> GetMissingSheets()
+	{
+		List<string> missing = new List<string>();
+
+		if( NeedItemsSheet )
+			missing.Add(ItemsSheet);
+		if( NeedAttributesSheet )
+			missing.Add(AttributesSheet);
+		if( NeedRaritiesSheet )
+			missing.Add(RaritiesSheet);
+		if( NeedAffectedStatsSheet )
+			missing.Add(AffectedStatsSheet);
+		if( NeedPlayerAsset )
+			missing.Add(PlayerStatsSheet);
+		if( NeedLevelAsset )
+			missing.Add(LevelStatsSheet);
+		if( NeedMissionsAsset )
+			missing.Add(MissionsSheet);
+		if( NeedAchievementsAsset )
+			missing.Add(AchievementsSheet);
+		if( NeedProgressionAsset )
+			missing.Add(ProgressionSheet);
+
+		return missing;
+	}
+
 }
